When an installed Ollama model is checked against our ownership receipts, the only answer is yes or no. An install that never finished, a digest that differs from the admitted one and a digest that cannot be read all come back as the same refusal, so an operator cannot tell what went wrong or what to do next. We want callers to be able to learn which of these situations applies, including the two in which a model is allowed, and to get a short readable sentence for a refusal. The existing yes/no answer must stay the same for every input.

The present check finds the first receipt that matches the endpoint and the installed model's name, then folds everything into one boolean. No receipt means true. With a receipt, the result is true only if the state is not Pulling and the admitted digest equals the installed one. The cause of the problem is that single expression: by the time it returns, the fact that decided the matter is gone.

Three different situations hide behind false. A receipt still in Pulling means the install has not finished. A readable digest that differs from the admitted one means the model under that name is no longer what was admitted. And SameDigest returns false whenever either side fails normalization, so an unreadable digest looks exactly like a changed one. True hides two situations as well: nobody holds a receipt for the model, or the receipt agrees with it. An operator would respond differently to each of these.

I want a small enum, ManagedOllamaAdmission, with one member per situation, and a static Assess that takes the same three arguments as the boolean check. Allows then becomes a question put to that result: Unmanaged and Admitted mean yes, everything else means no. The alternative is to let callers look at State and compare digests themselves after a refusal, since the pieces are public. That would repeat the first-match rule and the order of the checks at every call site, and those copies could drift from the real decision.

Take a receipt in state Pulling whose admitted digest equals the installed one. Today the expression stops at the state test and gives false. Under the new code the receipt yields InstallInterrupted, and Allows still gives false. Now take a receipt that is not Pulling, with an installed digest of "not-a-digest", which I assume normalizes to null. Today that is a bare false; afterwards it is DigestUnreadable, and still false from Allows. With two well-formed but different digests the outcome is DigestChanged, and with no matching receipt it is Unmanaged and true, as now.

Order matters where more than one reason holds. A half-finished pull may well have an odd digest too, and the existing expression tests the state first, so the pulling state wins in the new outcome as well. Digest equality comes next, through SameDigest, so the meaning of a match has one home. Only after that fails do I ask whether both digests are readable. The admitted side goes first there, and the installed one is examined only if the admitted one is readable, the same short-circuit SameDigest already has, so normalization meets no value it does not meet today.

SameDigest itself stays exactly as it is. The provider's runtime check relies on it to compare an expected digest with the installed one, and a plain boolean is all it needs there. Giving it a three-way result would spread this change into code that has no receipt to talk about, so readability gets a small private helper instead.

The type is described as a durable receipt, so its instances are probably serialized somewhere. For that reason the judgement on a single receipt is a private method and not a computed property, which a serializer might write out alongside the stored fields. The constructor parameters are left alone, so a saved receipt keeps its shape. The enum name is new in this namespace, and it still has to be checked that nothing else there uses it.

For the readable sentence I prefer a separate BlockReason that takes the model name and an outcome, so that Assess stays free of text and Allows builds no strings. It returns null for the two permitted outcomes. An outcome outside the enum throws ArgumentOutOfRangeException, because a silent null would read as permission if someone later adds a member and forgets the message. The wording states what is known and promises no remedy, since the right next step depends on the setup flow.

A test should pin each of the five outcomes, plus the case where a Pulling receipt has a matching digest and the one where both digests are the same unreadable text, which must give DigestUnreadable and not Admitted. With two receipts for the same model, the first in the list must decide. The most useful assertion runs over all of these: Allows is true exactly when BlockReason for the assessed outcome is null. The permitted pair is spelled out in both places, and that assertion keeps them in step.

@@ -4,6 +4,16 @@
 using SydeTor.Abstractions.LlmRouting;
 
 namespace SydeTor.LlmRouting.LocalRuntime;
+
+/// <summary>How an installed model stands against the ownership receipt that names it.</summary>
+public enum ManagedOllamaAdmission
+{
+    Unmanaged,
+    Admitted,
+    InstallInterrupted,
+    DigestUnreadable,
+    DigestChanged,
+}
 
 /// <summary>
 /// A durable ownership receipt for every artifact SydeTor admits or
@@ -24,6 +34,13 @@
         => Matches(endpoint, installed.Name)
            && SameDigest(InstalledDigest, installed.Digest);
 
+    private ManagedOllamaAdmission Judge(OllamaInstalledModel installed)
+        => State == ManagedOllamaState.Pulling ? ManagedOllamaAdmission.InstallInterrupted
+            : SameDigest(AdmittedDigest, installed.Digest) ? ManagedOllamaAdmission.Admitted
+            : IsReadableDigest(AdmittedDigest) && IsReadableDigest(installed.Digest)
+                ? ManagedOllamaAdmission.DigestChanged
+                : ManagedOllamaAdmission.DigestUnreadable;
+
     /// <summary>
     /// Models without a record are allowed. Otherwise only the first matching record counts: an
     /// interrupted install (a record still Pulling) blocks the model, and the digest must equal the admitted digest, not the
@@ -34,10 +51,21 @@
         string endpoint,
         OllamaInstalledModel installed)
     {
-        var matches = records.FirstOrDefault(row => row.Matches(endpoint, installed.Name));
-        return matches is null
-               || (matches.State != ManagedOllamaState.Pulling
-                   && SameDigest(matches.AdmittedDigest, installed.Digest));
+        var outcome = Assess(records, endpoint, installed);
+        return outcome is ManagedOllamaAdmission.Unmanaged or ManagedOllamaAdmission.Admitted;
+    }
+
+    /// <summary>
+    /// The decision behind <see cref="Allows"/>, with its cause. An unfinished install is reported
+    /// before any digest problem.
+    /// </summary>
+    public static ManagedOllamaAdmission Assess(
+        IReadOnlyList<ManagedOllamaArtifact> records,
+        string endpoint,
+        OllamaInstalledModel installed)
+    {
+        var receipt = records.FirstOrDefault(row => row.Matches(endpoint, installed.Name));
+        return receipt is null ? ManagedOllamaAdmission.Unmanaged : receipt.Judge(installed);
     }
 
     /// <summary>
@@ -48,6 +76,9 @@
         var canonical = EmbeddingModelIdentity.NormalizeDigest(left);
         return canonical is not null && canonical == EmbeddingModelIdentity.NormalizeDigest(right);
     }
+
+    private static bool IsReadableDigest(string digest)
+        => EmbeddingModelIdentity.NormalizeDigest(digest) is not null;
 
     public static string ModelKey(string model)
     {
@@ -74,4 +105,17 @@
     /// </summary>
     public static string EndpointKey(string endpoint)
         => new Uri(endpoint.TrimEnd('/') + "/").AbsoluteUri;
+
+    /// <summary>
+    /// One sentence on why the model is blocked, or null when the outcome allows it.
+    /// </summary>
+    public static string? BlockReason(string model, ManagedOllamaAdmission outcome)
+        => outcome switch
+        {
+            ManagedOllamaAdmission.Unmanaged or ManagedOllamaAdmission.Admitted => null,
+            ManagedOllamaAdmission.InstallInterrupted => $"The install of '{model}' has not finished.",
+            ManagedOllamaAdmission.DigestUnreadable => $"The digest of '{model}' or of its receipt cannot be read.",
+            ManagedOllamaAdmission.DigestChanged => $"'{model}' does not have the digest that was admitted.",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+        };
 }
